Display text for a WcdmaScanningContinuousWaveBandwidthValue can be produced with StringValue, but there is no way back: code holding only the shown text cannot recover the value without repeating the message table. Add a public static FromStringValue(string) beside it that returns the value whose display text matches exactly. Null, empty, unknown or ambiguous text should give Invalid. StringValue's results must stay as they are.

The class only works in one direction today. StringValue looks the value up in WcdmaScanningContinuousWaveBandwidthValueStrings and returns the text, or an empty string when there is no entry or the text is null. Anything that keeps only the text, such as a selection made from a list of display strings, has to compare it against each message itself to get the value back. That would duplicate a mapping this class already owns, and the copy would drift as soon as an entry is added.

I want the reverse lookup to read the same table rather than fetch messages from MessageDictionary again. The table is filled once, so if the messages could differ later, for example after a language change, a fresh fetch might not recognise text that StringValue had handed out. Searching the stored entries keeps the two directions consistent. A second, inverted dictionary is the other obvious choice, but its keys would be message texts, and two equal texts or a null one would make Add throw while the type initializes, which would take StringValue down too. With eight entries a plain loop is cheap enough and carries no such risk.

The failure result needs some care. The enum already has an Invalid member with its own entry, so I use it for text that names nothing, instead of throwing. Empty text is what StringValue gives for a value without an entry, so it identifies no particular value and goes straight to Invalid; null is handled the same way, which also prevents it from matching an entry whose message is null. If two entries share the same text, picking whichever the dictionary enumerates first would be a silent guess, so a second match also gives Invalid. The cost is that a caller cannot distinguish the real Invalid text from unrecognised text, which seems acceptable because both mean there is no usable bandwidth.

As an example, take the text StringValue returns for CW. At present nothing here turns it back; with the new method it gives CW, provided no other entry has that text. A string that matches no message, or an empty one, gives Invalid. If the messages for WideType2 and WideType3 were both "Wide", StringValue would still return "Wide" for each, while the reverse lookup would give Invalid for it. The comparison is ordinal and exact, so differing case or stray spaces do not match.

StringValue itself keeps its lookup and its return line, so its callers see no difference. The header comment describes only the forward direction, so it should mention the reverse one and its fallback. A test should round-trip all eight values through both methods, which also reveals whether any two messages coincide, and should pin Invalid for null, empty and unknown text. The actual message texts still have to be checked for duplicates, since a shared text would make those values impossible to recover.

@@ -3,6 +3,8 @@
  * display text taken from MessageDictionary. A static constructor fills the lookup table once,
  * before the extension first reads it, with entries for Invalid, Normal, CW and WideType2 through
  * WideType6. Any value without an entry yields an empty string, so callers never receive null.
+ * FromStringValue reads the same table the other way, from display text back to the value, and
+ * yields Invalid for text that does not identify exactly one entry.
  */
 using System.Collections.Generic;
 
@@ -68,5 +70,39 @@
 
             return result ?? string.Empty;
         }
+
+        /// <summary>
+        /// 문자열 값에 해당하는 타입의 값을 얻습니다.
+        /// </summary>
+        /// <param name="text">StringValue 메소드로 얻은 문자열 값.</param>
+        /// <returns>해당 타입의 값. 일치하는 값이 없거나 둘 이상이면 Invalid.</returns>
+        public static WcdmaScanningContinuousWaveBandwidthValue FromStringValue(string text)
+        {
+            // StringValue gives empty text for a value without an entry, so it identifies none.
+            if (string.IsNullOrEmpty(text))
+            {
+                return WcdmaScanningContinuousWaveBandwidthValue.Invalid;
+            }
+
+            WcdmaScanningContinuousWaveBandwidthValue result = WcdmaScanningContinuousWaveBandwidthValue.Invalid;
+            bool found = false;
+
+            foreach (KeyValuePair<WcdmaScanningContinuousWaveBandwidthValue, string> entry in WcdmaScanningContinuousWaveBandwidthValueStrings)
+            {
+                if (entry.Value == text)
+                {
+                    // Two entries with the same text cannot be told apart.
+                    if (found)
+                    {
+                        return WcdmaScanningContinuousWaveBandwidthValue.Invalid;
+                    }
+
+                    result = entry.Key;
+                    found = true;
+                }
+            }
+
+            return result;
+        }
     }
 }
